The contract merge context takes warranty dates, the warranty length and the invoice date only as finished text, and custom fields likewise. Whoever fills it must format dates and amounts beforehand, and a custom amount written before the currency is settled keeps the wrong decimals or currency words.

Let callers hand over these dates, the month count, and custom amounts (in figures or in words) and custom dates as real values. The context should write the text in the contract's own format, and custom amounts should follow later currency changes. Text that a caller assigns directly must still win, and existing callers must see no difference.

ContractMergeContext already owns the formatting rules for a contract: Money reads CurrencyDecimals, Words reads CurrencyDisplay, and FormatDate goes through DaqiqFormats. Yet several of the values it carries bypass those rules. WarrantyStart, WarrantyEnd, WarrantyPartsEnd, WarrantyLaborEnd, WarrantyMonths and InvoiceDate are bare string properties, so the context stores whatever text it is handed and has no idea that a date or a number stands behind it.

The consequence is that every piece of code filling a warranty or invoice has to format its dates first. Nothing in these lines forces it to use the same date format as the contract, so two dates in one document can differ in style simply because different callers prepared them. That is the first half of what I want to settle.

The second half is Custom, which is a Dictionary of string to string. I know that the field catalogue looks a custom field up with TryGetValue on that dictionary and takes the string as it is. A caller with an amount must therefore call Money or Words itself and store the result. That result is frozen at the moment of the call, while CurrencyDecimals and CurrencyDisplay are ordinary settable properties that can be assigned afterwards.

An example makes the trap plain. Suppose a caller stores Money(12.5) under a custom key while CurrencyDecimals is still at its default of 0, and then sets CurrencyDecimals to 3. Under the present lines the stored text stays as it was written with zero decimals, although every later call to Money uses three. With the new lines the same amount, given through SetCustomAmount, is written again as soon as the property changes, so the dictionary holds the text with three decimals.

For the dates I keep the string properties and put a typed property beside each: WarrantyStartDate next to WarrantyStart, and so on, with WarrantyMonthCount for the length and InvoiceIssueDate for the invoice. Changing the type of the existing properties is the obvious alternative, but it breaks any caller that assigns text and any reader that expects a string. Falling back inside the string getter lets the existing readers benefit without knowing anything about it.

The precedence needs to be firm. DateText returns the assigned text whenever it is not null, even if it is an empty string, because a caller who assigns an empty string has made a choice. Only a null text falls through to the date, and with no date either the result is null, which is what an unset property gives today. Assigning null to the text brings the typed date back into play.

Concretely, if WarrantyMonthCount is 24 and nobody touches WarrantyMonths, the text now reads "24", written with the invariant culture so the machine's regional settings play no part. Today there is no place to put the number 24 at all, and WarrantyMonths is null until someone converts it. If a caller also assigns its own wording to WarrantyMonths, that wording is returned and the count is ignored.

I consider deriving the end date from the start date and the month count, and decide against it. Whether a twelve-month warranty ends on the anniversary or the day before is a contractual rule, and these lines say nothing about which one applies. Guessing it would put a legally meaningful date into a document, so each end date stays something the caller supplies.

For custom values I leave Custom exactly as it is, since its readers depend on a plain string dictionary, and add three methods that write into it: one for an amount in figures, one for an amount in words and one for a date. The amount methods also remember the value privately, so the text can be produced again. Dates need no such memory because FormatDate does not take anything from the currency. They are simply written once.

The refresh hangs on the setters of CurrencyDisplay and CurrencyDecimals, because those are the two inputs the amount text depends on. A separate method that callers must remember to invoke would only move the ordering trap somewhere else. Storing amounts apart and rendering them at lookup would be cleaner in theory, but the lookup goes straight to the dictionary, so the rendered text has to be there. Setting both properties renders the amounts twice, which costs little for the handful of custom fields a template probably uses.

Direct writes to Custom remain legal, and a refresh must not trample them. Each remembered amount therefore keeps the text it last produced, and the refresh touches an entry only if the dictionary still holds exactly that text. A key that has been overwritten, set to null or removed is left alone. The one ambiguous case is a caller writing by hand precisely the text the context had produced; that entry still follows the currency, which I find acceptable.

Two smaller cases follow from this. If Words gives an empty string because the currency is not known yet, that empty string is the remembered text, so the words are tried again once CurrencyDisplay is set. And when SetCustomDate reuses a key that held an amount, it forgets the amount, so a later currency change cannot turn the date back into money. A null key fails in the dictionary write itself, before anything is remembered.

Existing callers should notice nothing. The contract text service assigns CurrencyDisplay and the warranty renderer builds a context with new; both keep compiling, and the currency setters simply store the value when no custom amount has been given. The keys for the new methods are the same ones Custom uses, which are probably the names without the custom prefix; that is worth confirming before the first caller adopts them. The summary that calls every property a plain settable value stops being true, so its wording changes too.

Tests should pin down the precedence first: typed date only, text only, both, empty text with a date, and neither giving null. For amounts they should set the value before the currency and compare the stored text with a fresh call to Money or Words after both properties change. They should also check that an overwritten key, a removed key and a key reused for a date all survive a currency change untouched. A CurrencyDecimals of 9 is worth including, since Money clamps it to 7 and the custom text must agree.

@@ -3,7 +3,9 @@
  * fixed descriptor whose Token wraps its Key between two UI strings. ContractMergeContext is a
  * mutable set of company, party, currency, project, amendment, warranty and invoice values. Its
  * helpers turn money, dates and amounts in words into strings for substitution. It also holds
- * keyed custom values and the line and milestone lists that repeating tables read.
+ * keyed custom values and the line and milestone lists that repeating tables read. Warranty and
+ * invoice dates, the warranty length, and custom amounts and dates can also be given as typed
+ * values, and the context then writes their text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
     }
 
     /// <summary>
-    /// Properties are plain settable values with no validation, and unset strings stay null.
+    /// Properties are settable without validation, and unset strings stay null. The warranty and
+    /// invoice date texts and the warranty months fall back to a typed value while they are null.
+    /// Setting the display currency or its decimals rewrites the custom amounts.
     /// </summary>
     public sealed class ContractMergeContext {
         // بيانات الشركة.
@@ -100,14 +104,22 @@
             set; }
         // عملة العقد.
         public string CurrencyDisplay { 
-            get; 
-            set; }     // رمز/اسم العرض
+            get { 
+                return _currencyDisplay; }
+            set { 
+                _currencyDisplay = value;
+                RefreshCustomAmounts(); } }     // رمز/اسم العرض
+        private string _currencyDisplay;
         public string CurrencyName { 
             get; 
             set; }
         public int CurrencyDecimals { 
-            get; 
-            set; }  // منازل الكسور
+            get { 
+                return _currencyDecimals; }
+            set { 
+                _currencyDecimals = value;
+                RefreshCustomAmounts(); } }  // منازل الكسور
+        private int _currencyDecimals;
         // المشروع إن وُجد.
         public string ProjectName { 
             get; 
@@ -130,30 +142,71 @@
         public string WarrantySerial { 
             get; 
             set; }
+        // Each text below returns what was assigned to it. While it is null, the typed value that
+        // follows it is written out instead; with neither set it stays null.
         public string WarrantyStart { 
+            get { 
+                return DateText(_warrantyStart, WarrantyStartDate); }
+            set { 
+                _warrantyStart = value; } }
+        public DateTime? WarrantyStartDate { 
             get; 
             set; }
         public string WarrantyEnd { 
+            get { 
+                return DateText(_warrantyEnd, WarrantyEndDate); }
+            set { 
+                _warrantyEnd = value; } }
+        public DateTime? WarrantyEndDate { 
             get; 
             set; }
         public string WarrantyPartsEnd { 
+            get { 
+                return DateText(_warrantyPartsEnd, WarrantyPartsEndDate); }
+            set { 
+                _warrantyPartsEnd = value; } }
+        public DateTime? WarrantyPartsEndDate { 
             get; 
             set; }
         public string WarrantyLaborEnd { 
+            get { 
+                return DateText(_warrantyLaborEnd, WarrantyLaborEndDate); }
+            set { 
+                _warrantyLaborEnd = value; } }
+        public DateTime? WarrantyLaborEndDate { 
             get; 
             set; }
         public string WarrantyMonths { 
-            get; 
-            set; }
+            get { 
+                if (_warrantyMonths != null || !WarrantyMonthCount.HasValue) { 
+                    return _warrantyMonths; }
+                return WarrantyMonthCount.Value.ToString(CultureInfo.InvariantCulture); }
+            set { 
+                _warrantyMonths = value; } }
+        public int? WarrantyMonthCount { 
+            get; 
+            set; }
+        private string _warrantyStart;
+        private string _warrantyEnd;
+        private string _warrantyPartsEnd;
+        private string _warrantyLaborEnd;
+        private string _warrantyMonths;
         public string WarrantyPolicy { 
             get; 
             set; }
         public string InvoiceNo { 
             get; 
             set; }
+        // Falls back to InvoiceIssueDate in the same way as the warranty dates.
         public string InvoiceDate { 
-            get; 
-            set; }
+            get { 
+                return DateText(_invoiceDate, InvoiceIssueDate); }
+            set { 
+                _invoiceDate = value; } }
+        public DateTime? InvoiceIssueDate { 
+            get; 
+            set; }
+        private string _invoiceDate;
         public string CustomerName { 
             get; 
             set; }
@@ -161,6 +214,7 @@
             get; 
             set; }
         // تنسيق المبلغ بعدد منازل الكسور للعملة (من 0 إلى 7).
+        // Custom amounts in figures are written through this method too.
         public string Money(decimal value) {
             // Clamps the decimal count to the range 0 to 7, so 9 becomes 7 and -2 becomes 0.
             int decimals = CurrencyDecimals < 0 ? 0 : CurrencyDecimals > 7 ? 7 : CurrencyDecimals;
@@ -177,6 +231,12 @@
         }
         private static string FormatDate(DateTime value) { 
             return DaqiqFormats.FormatDate(value); }
+        private string DateText(string text, DateTime? value) {
+            // Assigned text wins, even when it is empty; a null text without a date stays null.
+            if (text != null || !value.HasValue) { 
+                return text; }
+            return Date(value);
+        }
         // المبلغ كتابةً بالعملة المعروضة.
         public string Words(decimal value) {
             // A null CurrencyDisplay is passed as an empty string. Any exception from the
@@ -193,6 +253,21 @@
             // Keys are compared ordinally, so matching is case-sensitive and does not depend on
             // culture; the dictionary cannot be replaced, only filled.
             get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Writes an amount in figures under a key of Custom. The text follows later changes of
+        // the currency until the entry is overwritten or removed.
+        public void SetCustomAmount(string key, decimal value) {
+            WriteCustomAmount(key, new CustomAmount(value, false));
+        }
+        // Same as SetCustomAmount, but the amount is written in words.
+        public void SetCustomAmountInWords(string key, decimal value) {
+            WriteCustomAmount(key, new CustomAmount(value, true));
+        }
+        // Writes a date under a key of Custom; a missing date is written as Date gives it.
+        public void SetCustomDate(string key, DateTime? value) {
+            Custom[key] = Date(value);
+            // The key may have held an amount, which must not come back on a currency change.
+            _customAmounts.Remove(key);
+        }
         // أسطر البنود للقوالب التي تكرّر الجدول.
         public List<ContractLine> Lines { 
             // These lists start empty rather than null, but their setters let callers replace
@@ -219,5 +294,38 @@
         public string BlankMark { 
             get; 
             set; } = Localization2.UiStrings.jAx();
+        // The amounts behind the custom texts, kept so that they can be written again.
+        private readonly Dictionary<string, CustomAmount> _customAmounts = new Dictionary<string, CustomAmount>(StringComparer.Ordinal);
+        private void WriteCustomAmount(string key, CustomAmount amount) {
+            amount.Text = AmountText(amount);
+            Custom[key] = amount.Text;
+            _customAmounts[key] = amount;
+        }
+        private string AmountText(CustomAmount amount) { 
+            return amount.InWords ? Words(amount.Value) : Money(amount.Value); }
+        private void RefreshCustomAmounts() {
+            foreach (KeyValuePair<string, CustomAmount> pair in _customAmounts) {
+                string current;
+                // An entry that was removed or overwritten directly in Custom is left alone.
+                if (!Custom.TryGetValue(pair.Key, out current)
+                    || !string.Equals(current, pair.Value.Text, StringComparison.Ordinal)) { 
+                    continue; }
+                pair.Value.Text = AmountText(pair.Value);
+                Custom[pair.Key] = pair.Value.Text;
+            }
+        }
+        private sealed class CustomAmount {
+            public decimal Value { 
+                get; }
+            public bool InWords { 
+                get; }
+            // The text last written to Custom for this amount.
+            public string Text { 
+                get; 
+                set; }
+            public CustomAmount(decimal value, bool inWords) {
+                Value = value; InWords = inWords;
+            }
+        }
     }
 }
